Once a zombie's ragdoll has been applied there is no way to take it off again. The rigidbodies, colliders and joints copied from the ragdoll prefab stay on the bones for good. That rules out recovering a knocked-down character or returning a pooled object to its animated state. Calling the apply method a second time also tries to put a second set of components on the same bones.

Wanted:
- a public way to remove exactly what was applied and nothing else;
- a way to ask whether the ragdoll is currently on;
- a repeated apply call that does nothing while the ragdoll is already on.

Right now `ApplyRagdoll` builds, or reuses, a name map of the prefab's bones. It then walks this object's hierarchy depth-first through `ApplyToTransform`. For every bone whose name is in the map, it calls `AddComponent` for a `Rigidbody`, a `CapsuleCollider`, a `BoxCollider` and a `CharacterJoint`, depending on what the prefab bone carries. The new components go into locals, `rig`, `capsule`, `bc` and `j`, and once the walk is done nothing keeps track of them. The only record is `bodyMap`, which lives for a single call and exists only so joints can find their parent bodies. So the controller has no memory of what it did, and there is nothing to undo.

The second gap comes from the same cause. `ApplyRagdoll` has no notion of being applied already. A second call walks the bones again and calls `AddComponent` again. Colliders and character joints allow several per object, so those would stack. For the rigidbody, Unity probably refuses a second one on the same GameObject and hands back null, in which case the following `rig.mass = body.mass` line would fail partway through the walk. Either way the result is a mess. `ZombieDamage` calls `GetComponent<RagdollController>().ApplyRagdoll()`, and damage code can plausibly run more than once on the same zombie, so this is not hypothetical.

I want the controller to remember every component it adds, in the order it adds them. The simplest record is an instance `List<Component>` filled at the four `AddComponent` sites. It has to be per instance, not static like `lookup`, because the components belong to this object's bones. The shared name map stays exactly as it is; removal never needs it.

I considered two other ways to find the components at removal time. One is to walk the hierarchy again and strip every `Rigidbody`, `CapsuleCollider`, `BoxCollider` and `CharacterJoint` found on mapped bones. That would also strip components the object carried before the ragdoll was applied, for example a trigger collider on the hips, and it would depend on the shared map still matching. Keeping the exact references means removal touches only what `ApplyRagdoll` created. The other option is to store components per bone name in a dictionary, but nothing needs lookup by name, and a flat list keeps the order for free.

That order matters. Within one bone, the rigidbody is added first and the joint last. A `CharacterJoint` sits on top of the rigidbody of its own GameObject, so the joint should be handed to `Destroy` before that rigidbody. Across bones, the walk visits parents before children, so a child's joint, which may point at the parent's body through `connectedBody`, is added after that body. Walking the list backwards therefore destroys each joint before the body it sits on and before any body it connects to.

Take a concrete case. The hierarchy is Hips, carrying a body and a box in the prefab, with a child Spine carrying a body, a capsule and a joint whose connected body is Hips. After one `ApplyRagdoll`, the list holds Hips rigidbody, Hips box, Spine rigidbody, Spine capsule, Spine joint. `RemoveRagdoll` passes them to `Destroy` in the order Spine joint, Spine capsule, Spine rigidbody, Hips box, Hips rigidbody, and then clears the list. Under today's code, a second `ApplyRagdoll` on the same Hips and Spine would run the whole walk again. Under the new code, it returns straight away because the applied flag is set, and the five components stay as they are.

For the "already applied" state I use a separate `applied` bool rather than testing whether the list is non-empty. A prefab can map to bones that carry none of the four component types. The list would then stay empty after a successful apply, and a count-based check would wrongly report the ragdoll as off. The flag is set only at the very end of `ApplyRagdoll`, after `ApplyToTransform` returns, and cleared at the end of `RemoveRagdoll`. I expose it through a read-only `IsRagdollApplied` property so damage code can check it instead of keeping its own copy of the state.

Edge cases. If `ragdollPrefab` is null and no map exists yet for this object's name, reading `ragdollPrefab.transform` throws before the walk starts, `applied` stays false and the list stays empty, which is no worse than today. If the walk throws partway, the components added before the throw are already in the list, so `RemoveRagdoll` can still clean them up even though `applied` never became true. `RemoveRagdoll` with nothing applied simply loops over an empty list and resets the flag, so it is safe to call unconditionally.

A bone may have been destroyed between apply and remove, for instance a dismembered limb. Unity's overloaded `!=` reports destroyed components as null, so each entry is checked before being passed to `Destroy`. That check belongs to the removal feature itself, not a general guard.

One limitation I will accept rather than hide. `Destroy` is deferred to the end of the frame. If `ApplyRagdoll` is called again in the same frame as `RemoveRagdoll`, the old rigidbodies are still attached at that point, and the second `AddComponent<Rigidbody>` would probably collide with them. Re-applying is meant to happen on a later frame, for example after a character recovers. Switching to `DestroyImmediate` would remove that limitation, but it is discouraged at runtime, and this code otherwise follows normal runtime patterns.

Nothing existing changes shape. `ragdollPrefab` keeps its name, so the `AddComponent<RagdollController>().ragdollPrefab = ...` assignment in `GameScene` still compiles and behaves the same. `ApplyRagdoll` keeps its signature, and a first call still copies the same properties. The only caller-visible differences are that a repeated call is now a no-op while applied, and that `RemoveRagdoll` and `IsRagdollApplied` are new. I also extend the class summary so it mentions that the copied components can be removed again.

For tests, I would build a small two-bone hierarchy plus a matching prefab with a body, a collider and a joint, and call `ApplyRagdoll` twice. The test should check one rigidbody, one collider and one joint per bone, and that `IsRagdollApplied` is true. Then it calls `RemoveRagdoll`, advances a frame, and checks that those components are gone. A collider that was on the object before the apply must still be there, and `IsRagdollApplied` must be false. A final apply after that frame should produce the same set of components as the first one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Copies rigidbodies, colliders and joints from a ragdoll prefab onto matching bones of this
-/// object, matching by transform name.
+/// object, matching by transform name. RemoveRagdoll takes the copied components off again.
 /// </summary>
 public class RagdollController : MonoBehaviour
 {
@@ -16,10 +16,33 @@
     /// first prefab's map.
     /// </summary>
     static Dictionary<string, Dictionary<string,GameObject>> lookup;
+
+    /// <summary>
+    /// Components added to this object's bones by ApplyRagdoll, in the order they were added,
+    /// so that RemoveRagdoll can take exactly those off again.
+    /// </summary>
+    List<Component> added = new List<Component>();
+
+    //whether the ragdoll components are currently on this object
+    bool applied;
+
+    /// <summary>
+    /// True between a completed ApplyRagdoll and the next RemoveRagdoll.
+    /// </summary>
+    public bool IsRagdollApplied
+    {
+        get { return applied; }
+    }
 	
 	//start the ragdoll process
 	public void ApplyRagdoll()
     {
+        //applying twice would stack a second set of bodies, colliders and joints on the same bones
+        if (applied)
+        {
+            return;
+        }
+
         //we keep a lookup for this object's name (assumed to be a prefab instance)
         if (lookup == null)
         {
@@ -48,6 +71,28 @@
         Dictionary<string, Rigidbody> bodyMap = new Dictionary<string, Rigidbody>();
         //go through each object and copy any of our ragdoll's properties over, for things which we have exisitng bodies
         ApplyToTransform(transform, map2, bodyMap);
+
+        applied = true;
+    }
+
+    //take off everything ApplyRagdoll put on, so the object can go back to being animated
+    public void RemoveRagdoll()
+    {
+        // Walk backwards: on each bone the joint was added after its rigidbody, and children were
+        // added after their parents, so joints go before the bodies they sit on or connect to.
+        for (int i = added.Count - 1; i >= 0; i--)
+        {
+            Component comp = added[i];
+            //the bone may have been destroyed since the ragdoll was applied
+            if (comp != null)
+            {
+                Destroy(comp);
+            }
+        }
+
+        //forget the removed components and allow the ragdoll to be applied again
+        added.Clear();
+        applied = false;
     }
 
     //update the transforms with additional properties
@@ -67,6 +112,8 @@
             {
                 //add a rigidbody to the body
                 Rigidbody rig = target.gameObject.AddComponent<Rigidbody>();
+                //remember it so RemoveRagdoll can take it off
+                added.Add(rig);
                 // Only the mass is copied; the other rigidbody settings keep their defaults.
                 rig.mass = body.mass;
 
@@ -81,6 +128,7 @@
             {
                 //make a capsule and set our properties
                 CapsuleCollider capsule = target.gameObject.AddComponent<CapsuleCollider>();
+                added.Add(capsule);
                 capsule.center = coll.center;
                 capsule.height = coll.height;
                 capsule.radius = coll.radius;
@@ -93,6 +141,7 @@
             {
                 //add a box collider
                 BoxCollider bc = target.gameObject.AddComponent<BoxCollider>();
+                added.Add(bc);
                 bc.center = box.center;
                 bc.size = box.size;
             }
@@ -105,6 +154,7 @@
             {
                 //add a character joint with the properties set from the original
                 CharacterJoint j = target.gameObject.AddComponent<CharacterJoint>();
+                added.Add(j);
                 j.anchor = joint.anchor;
                 j.connectedAnchor = joint.connectedAnchor;
                 j.axis = joint.axis;
